Tests can only get a brand-new phone: each call to start the app makes a new home folder, a new local database, a reset portal store and a cleared crash list. Nothing lets a test close the app and open it again on the same phone. That is needed to check that stored users, downloaded tasks and pictures survive a restart. An opt-in way to restart the app on the current phone is wanted, with every existing call behaving exactly as now.

Today `StartAsync` does everything in one sweep. It finishes the activities of the running app and waits for the thread pool to go quiet. Then it clears `Android.App.Instrumentation.Crashes`, calls `Portal.Reset()`, makes a new `dorvemex-test-<guid>` folder under the temp path with Documents and Pictures, and points HOME at it. Only after that does it build a new `Android.App.Application`, hand it to the controllers and the three `AndroidContext` singletons, and await `InitialiseDatabase`. Because the folder is always new, the database that comes up is probably always empty. A test can therefore never see what the app makes of data it wrote in an earlier run on the same phone.

The closing half and the opening half are both right for a restart. A restart only needs to skip the middle part that throws the phone away. I give `StartAsync` an optional `bSamePhone` parameter that defaults to false. When it is true and a phone already exists, the app is closed and the pool quiet-wait runs as before, but crashes, the portal store and the home folder are left alone. HOME is set to the same folder, and a new context and controllers are built on it, much as a new process would do. I considered a separate restart method that shares helpers pulled out of `StartAsync`. That would move the whole body around to save a single flag. Every caller today writes `await Phone.StartAsync()` and uses the returned home or `HomeFolder`, and a defaulted parameter leaves all of those untouched.

Keeping the crash list on a restart is deliberate. A crash from before the restart still belongs to the same test, and clearing it would hide it. The same goes for the portal store: what the phone uploaded before the restart must still be there afterwards. There is one edge case. If `HomeFolder` is still null, as on the very first start of the run, there is no phone to keep, so a fresh one is made. Since `HomeFolder` is static, a test must begin with a plain `StartAsync()`. Otherwise it would restart on the previous test's phone. The comment above the method says so. The comment about the database being replaced also becomes half true, so it now says the database is replaced or opened again.

For example, a first `StartAsync()` returns something like `/tmp/dorvemex-test-<guid1>` with empty Documents and Pictures, and resets the portal. Under the present lines, a second `StartAsync()` returns `/tmp/dorvemex-test-<guid2>`, and a user stored by `LoginAsync` is gone, along with the portal's uploads. With the new lines, `StartAsync(true)` returns `/tmp/dorvemex-test-<guid1>` again. Pictures written there are still there, `Portal.Reset` is not called, and `Crashes` keeps its entries. `StartAsync()` without the argument still behaves exactly as it does now.

A test should log in with `LoginAsync`, call `StartAsync(true)`, and check that the same home path comes back. It should also check that the stored user is still in the database after `InitialiseDatabase`. That last point still has to be checked, because it depends on `InitialiseDatabase` probably opening the existing file rather than recreating it.

@@ -26,10 +26,14 @@
 			Environment.SetEnvironmentVariable("SYMETRO_ROOT", Portal.Root);
 		}
 
-		public static async Task<string> StartAsync()
+		// Starts the app on a fresh phone; or, with bSamePhone, closes the app and starts it again on
+		// the phone the test already has, its home, database, portal store and crashes kept, as when
+		// its user ends the app and opens it again. A test begins with a plain start, for the phone
+		// is kept from one test to the next until then.
+		public static async Task<string> StartAsync(bool bSamePhone = false)
 		{
-			// The last phone's app is closed, and what its pages still have in flight ends before its
-			// database is replaced: the pool runs no more than the test host's own few items a while
+			// The last app is closed, and what its pages still have in flight ends before its database
+			// is replaced or opened again: the pool runs no more than the test host's own few items a while
 			var host = Android.App.Instrumentation.Instance;
 			host.RunOnMainSync(() => host.Activities.ToList().ForEach(a => a.Finish()));
 			host.WaitForIdleSync();
@@ -40,12 +44,16 @@
 				iQuiet = ThreadPool.CompletedWorkItemCount - lDone <= 3 && ThreadPool.PendingWorkItemCount == 0 ? iQuiet + 1 : 0;
 				lDone = ThreadPool.CompletedWorkItemCount;
 			}
-			// What crashed in the last phone's app is not this phone's
-			Android.App.Instrumentation.Crashes.Clear();
-			Portal.Reset();
-			string home = HomeFolder = Path.Combine(Path.GetTempPath(), "dorvemex-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(home, "Documents"));
-			Directory.CreateDirectory(Path.Combine(home, "Pictures"));
+			if (!bSamePhone || HomeFolder == null)
+			{
+				// What crashed in the last phone's app is not this phone's
+				Android.App.Instrumentation.Crashes.Clear();
+				Portal.Reset();
+				HomeFolder = Path.Combine(Path.GetTempPath(), "dorvemex-test-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Path.Combine(HomeFolder, "Documents"));
+				Directory.CreateDirectory(Path.Combine(HomeFolder, "Pictures"));
+			}
+			string home = HomeFolder;
 			Environment.SetEnvironmentVariable("HOME", home);
 			// As the app's first start sets up its parts
 			Context = new Android.App.Application();
